The member API can send an explicit null for a numeric or date field of the member info or payment payload. Those fields cannot hold null, so one such value makes the whole reply unreadable, although the same field left out is accepted. At a till that can hide the outcome of a payment. A null in these fields should be read exactly as if the field were absent. When the reply gives no actual deducted amount, factAmount should read as usedAmount plus couponAmount, as documented, not as zero. Types, names and values that are sent must stay unchanged.

The member payloads are plain targets for JSON deserialization. PayMemberHelper passes the reply text to JsonConvert.DeserializeObject with the member info type or the payment type as the payload, so whatever the property declarations here accept or refuse decides whether a reply can be read at all.

Several of those properties are non-nullable value types: memberShipId is an int, currentPoint and memberPoint are decimals, orderDate and Operate_Date are DateTime. With default serializer behaviour, Json.NET leaves a property alone when its key is missing, but it tries to convert the value when the key is there. A JSON null cannot become an int, a decimal or a DateTime, so it throws a JsonSerializationException and the caller gets no object.

That makes two equivalent replies behave very differently. A payload without currentPoint gives an object whose currentPoint is 0. A payload with currentPoint set to null gives an exception, even if every other field is perfectly good. The deduction may already have happened on the server by then, so losing the rest of the reply is a poor trade for one empty points field.

The obvious alternative is to make these properties nullable, which is what couponAmount already does. I do not want that here. Code that assigns memberShipId to an int or Account_Balance to a decimal would stop compiling, and such code probably exists around the payment helper. The fault lies in how null is mapped, so the declared types can stay as they are.

Another option is to pass serializer settings that ignore nulls at each DeserializeObject call. That would work, but the rule would then live in the callers, and a later call that forgets the settings would bring the failure back. These types describe the reply, so the rule belongs with them. JsonProperty with NullValueHandling.Ignore does exactly this per property: Json.NET checks for the null token before it attempts the conversion and skips the setter. The types are used with JsonConvert from the same assembly, because their container is internal, so the library reference is already in place and only the using directive is needed.

I apply the attribute to each non-nullable number and date in the two payloads and to nothing else. Strings and nullable properties already accept null. On the writing side the attribute has no effect for these members, since a non-nullable value is never null and is therefore never left out of the output.

factAmount needs more care than the others. Its comment defines it as usedAmount + couponAmount, yet as an auto property it reads 0 whenever the reply does not supply it. If I only ignored the null, a reply that used to fail loudly would now report that nothing was deducted. For a money field that is worse than the exception, so the documented sum has to stand in.

I therefore give factAmount a nullable backing field. The setter stores what the server sends, and the getter returns that value when there is one and otherwise adds usedAmount and couponAmount, counting an empty one as 0. Because the sum is taken at read time, the order of the keys in the JSON does not matter. An amount that is sent always wins, including an explicit 0 and including one that disagrees with the sum; it is not the till's place to correct the server.

Take a payment payload with usedAmount 30, couponAmount 5, factAmount null, currentPoint null and orderDate null. With the present declarations deserialization throws at the first of these nulls and no result comes back. With the new ones the object is built, factAmount reads 35, currentPoint reads 0 and orderDate reads DateTime.MinValue. If the same payload carries factAmount 20, it reads 20 before and after, provided that no other field is null.

There is one difference for replies that parse today. If factAmount is simply absent while usedAmount is 30 and couponAmount is 5, it currently reads 0 and will read 35. An object created in code with those two amounts set and factAmount never assigned behaves the same way. That is intended, since it is what the comment promises, but callers that display or record the amount will notice it. With neither amount present it still reads 0.

Some defaults also happen to be meaningful codes, and I want the comments to say so. For Membership_Sex, 0 already means unknown, which fits well. For recodeType, 0 means a recharge, and for Membership_Type it means a named card, so a null there cannot be told apart from a real 0. That ambiguity already exists for an absent key. I keep the same result and do not invent a new code that existing comparisons would not expect.

Account_Balance has a similar weak spot: a null balance reads as 0. This is the cautious direction, because it does not suggest money that the member may not have, and it matches what a missing balance gives now. The dates fall back to DateTime.MinValue, so any code that prints them probably shows an odd year in that case. Whether the receipt code should blank such a date still has to be checked, and that is a separate question of presentation.

Tests should deserialize each payload with every affected field set to null and compare it with the same payload with those keys left out; the two objects should agree field by field. For factAmount they should cover null, absent, an explicit 0 beside a non-zero usedAmount, a value that differs from the sum, and only one of the two component amounts present. One case should place factAmount before usedAmount in the JSON, to pin down that order is irrelevant.

A last check should confirm that strictness remains where it is useful. A string such as "abc" in memberShipId is a malformed reply and not an empty one, and it still throws, because the attribute concerns null only. The change therefore forgives a field that has no value without hiding a field whose value is wrong.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 
 namespace TouchCashier.Model
 {
@@ -36,6 +37,10 @@
             /// <summary>
             /// 会员ID
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int memberShipId { get; set; }
             /// <summary>
             /// 会员名称
@@ -68,16 +73,47 @@
             /// <summary>
             /// 订单实扣金额(usedAmount + couponAmount)
             /// </summary>
-            public decimal factAmount { get; set; }
+            /// <remarks>
+            /// 以接口返回的金额为准（包括 0）；
+            /// 接口未返回或返回 null 时，取 usedAmount + couponAmount
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public decimal factAmount
+            {
+                get
+                {
+                    if (_factAmount.HasValue)
+                    {
+                        return _factAmount.Value;
+                    }
+                    return (usedAmount ?? 0) + (couponAmount ?? 0);
+                }
+                set
+                {
+                    _factAmount = value;
+                }
+            }
+            /// <summary>
+            /// 接口实际返回的实扣金额，未返回时为空
+            /// </summary>
+            private decimal? _factAmount;
             /// <summary>
             /// 当前消费积分
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal currentPoint { get; set; }
             #endregion
             #region 账务信息
             /// <summary>
             /// 交易时间
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 DateTime.MinValue
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime orderDate { get; set; }
             /// <summary>
             /// 服务区
@@ -94,18 +130,34 @@
             /// <summary>
             /// 操作类型(0=充值1=消费2=撤销)
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0，此时无法与充值区分
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int recodeType { get; set; }
             /// <summary>
             /// 充值金额
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal recodeAmount { get; set; }
             /// <summary>
             /// 消费积分
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal consumePoint { get; set; }
             /// <summary>
             /// 会员积分
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal memberPoint { get; set; }
             /// <summary>
             /// 支付状态：N=未支付；Y=已支付
@@ -125,10 +177,18 @@
             /// <summary>
             /// 服务器操作时间
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 DateTime.MinValue
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime Operate_Date { get; set; }
             /// <summary>
             /// 性别（0：不详，1：男，2：女）
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0（不详）
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Int32 Membership_Sex { get; set; }
             /// <summary>
             /// 会员ICCard
@@ -141,6 +201,10 @@
             /// <summary>
             /// 会员等级
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Int32 Membership_Level { get; set; }
             /// <summary>
             /// 会员卡号
@@ -157,10 +221,18 @@
             /// <summary>
             /// 会员ID
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Int32 Membership_Id { get; set; }
             /// <summary>
             /// 会员卡类型（0=记名卡，1=不记名卡）
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0，此时无法与记名卡区分
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Int32 Membership_Type { get; set; }
             /// <summary>
             /// 会员姓名
@@ -177,6 +249,10 @@
             /// <summary>
             /// 会员余额
             /// </summary>
+            /// <remarks>
+            /// 接口返回 null 时按未返回处理，值为 0
+            /// </remarks>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Decimal Account_Balance { get; set; }
             /// <summary>
             /// 服务区简称
